The delete pass of the clear-data dialog repeats the same few steps over and over. The cancel check that moves the first-started marker files back and stops appears four times. The trimming of a path against the data folder for the status line appears four times. The "show the file, delete it, record any failure" sequence appears three times, and the folder delete with error recording appears twice. These copies can drift apart, which would break cancelling or error reporting in only one of the loops. The steps should be written once each. Status texts, progress steps, the order of operations, cancel behaviour and recorded errors must stay exactly as they are.

The deletion runs on the worker thread in deleteSelected. After collecting paths, it moves the first-started marker files out, deletes every collected file, then goes through every collected folder. For each folder it first empties the subfolders file by file and removes them. Then it deletes any files that remain at any depth and removes the folder itself. Between items it checks for a cancel request.

Each of those checks is written out in full: test status.CancelRequested, call moveExtensionStartedFilesIfNecessary(true), return. This four-line block sits in the file loop, in the folder loop, in the subfolder file loop and in the remaining-files loop. The block is only correct because every copy remembers the restore call. One copy without it would leave the marker files in the temp folder after a cancel, and that would be hard to notice. The early check after collecting deliberately does not restore, since nothing has been moved yet. That one has to stay as it is.

The display path is computed the same way four times. Start with the full path, and if it is longer than cetDataFolder, drop the first cetDataFolder.Length characters. The comment explaining it is attached only to the first copy. Three of the copies then feed "Deleting file: " plus the path into status.SetText, followed by File.Delete wrapped in a try that hands any exception to addError. The folder loop's copy feeds "Deleting folder: " instead. The two Directory.Delete(..., true) calls with their try/catch around addError are identical apart from the path.

I want each of these written once. First, a cancel helper that returns whether a cancel was requested and has already restored the marker files when it returns true, so each loop reads as "if restoreIfCancelled(status), return". Second, a display-path helper that carries the existing comment and example. Third, a file-delete helper that sets the status text, optionally advances progress, and deletes with error recording. Fourth, a folder-delete helper for the recursive Directory.Delete with error recording.

The optional progress step matters. Only the top-level file loop does status.CurrentProgress++ per file. The files found inside folders update the text but not the progress, because MaxProgress is filePaths.Count plus dirPaths.Count. In the top-level loop the order is SetText, then the increment, then File.Delete. I keep that order inside the helper by putting the increment between the text and the delete when its flag is true. Then the UI timer sees exactly the same sequence of text and progress values as before. The two inner loops pass false.

I considered a helper that takes a lambda for the per-file action, or one that throws a private exception on cancel and catches it once at the top of the delete pass. The lambda would hide the return, because the caller still has to leave its own method. An exception for a normal cancel would be heavier than the problem and would change the control flow. A boolean-returning check keeps each return visible in the loop where it happens. I also considered folding the whole "empty subfolders, then remaining files, then the folder" sequence into one method. It would need the cancel result passed back through two levels of loops, and the folder loop's own progress step and "Deleting folder" text would still sit outside it. The small helpers remove the repetition without reshaping the algorithm.

The display-path helper keeps the exact comparison: strictly greater than cetDataFolder.Length, otherwise the path is returned unchanged. With data folder "C:\W" and file "C:\W\a.cmlog", today the first loop sets "Deleting file: \a.cmlog", increments the progress and deletes. With the helpers the same call produces "Deleting file: \a.cmlog", the same increment and the same delete. The helper dereferences cetDataFolder just like the current lines, so when that field is null the same exception surfaces from the worker and ends up in the completion handler's message box as before. I am not adding a guard there, because that would change behaviour the task does not ask about.

A cancel example: four collected files, and the user presses Cancel while the second is being deleted. Today the third iteration's check sees the flag, moves the marker files back and returns, leaving two files deleted. With the helper, the third iteration calls restoreIfCancelled. It sees the flag, calls moveExtensionStartedFilesIfNecessary(true) and returns true, and the loop returns. Same files deleted, same restore, same point of exit.

For the folder loop, the skip of missing folders stays before the cancel check and without a progress step; I leave that code untouched. After the cancel check the folder text becomes "Deleting folder: " plus the display path, with the progress increment right after it, as now. The subfolder pass calls the file helper without a progress step for each file, then the folder helper on the subfolder. The remaining-files pass does the same and then calls the folder helper on the folder itself.

The error messages do not change. Both helpers pass the same path to addError that the inline code passes today: the file path for a file, the subfolder path for a subfolder, and the folder path for the folder. addError still decides whether to prefix "Could not delete '...'". The later de-duplication into the cleanup log therefore sees the same strings. A locked file that fails in the subfolder pass and again in the remaining-files pass still yields two identical messages that collapse into one line.

The comment after the folder loop says each cancel path restores the marker files itself before returning. That stops being literally true once the restore lives in the helper, so I reword it to say every cancel check goes through restoreIfCancelled, which moves the marker files back before the return. The explanatory comment about dropping the first cetDataFolder.Length characters moves onto the display-path helper, where it now applies to all four uses instead of one.

I place the cancel and display-path helpers just before deleteSelected, since they only make sense alongside it. The two delete helpers go next to addError, which they call. All four are private, so no caller changes. The constructor call and InitializeUninstallDefaults that the program's entry point uses are untouched. DidClearPreferences and the deleting flow keep their names and behaviour.

A test should pin down that a delete of a few top-level files plus a folder produces the same sequence of status texts and the same final CurrentProgress as MaxProgress. The files inside the folder must not add progress steps. It should also cancel after the first file of a run that clears cached data but keeps installed extensions, and check that both first-started files end up back in the data subfolder. Finally, it should hold one file open so its delete fails, and check that the logged error names that path exactly once.

@@ -609,6 +609,30 @@
         }
 
         /// <summary>
+        /// Cancel check used between items once the marker files may have been moved out: when a
+        /// cancel was requested it moves them back and returns true, so the caller can return.
+        /// </summary>
+        private bool restoreIfCancelled(StatusIndicator status) {
+            if (!status.CancelRequested) {
+                return false;
+            }
+            moveExtensionStartedFilesIfNecessary(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Path shown in the status text. For display only, the first cetDataFolder.Length
+        /// characters are dropped when the path is longer; e.g. data folder "C:\W" and file
+        /// "C:\W\a.cmlog" show as "\a.cmlog".
+        /// </summary>
+        private string getDisplayPath(string path) {
+            if (path.Length > cetDataFolder.Length) {
+                return path.Substring(cetDataFolder.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It closes related processes, collects file and folder paths
         /// per checked category, deletes files before folders with cancel checks between items,
         /// restores the marker files, and writes an error log if anything failed. Failures are
@@ -706,24 +730,10 @@
 
             // Delete files
             foreach (string filePath in filePaths) {
-                if (status.CancelRequested) {
-                    moveExtensionStartedFilesIfNecessary(true);
+                if (restoreIfCancelled(status)) {
                     return;
                 }
-                // For display only, the first cetDataFolder.Length characters are dropped; e.g.
-                // data folder "C:\W" and file "C:\W\a.cmlog" show as "\a.cmlog".
-                string relFilePath = filePath;
-                if (filePath.Length > cetDataFolder.Length) {
-                    relFilePath = filePath.Substring(cetDataFolder.Length);
-                }
-                status.SetText("Deleting file: " + relFilePath);
-                status.CurrentProgress++;
-                try {
-                    File.Delete(filePath);
-                }
-                catch (Exception ex) {
-                    addError(ex, filePath, status);
-                }
+                deleteFileWithStatus(filePath, status, true);
             }
 
             // Delete folders
@@ -733,73 +743,36 @@
                 if (!Directory.Exists(dirPath)) {
                     continue;
                 }
-                if (status.CancelRequested) {
-                    moveExtensionStartedFilesIfNecessary(true);
+                if (restoreIfCancelled(status)) {
                     return;
                 }
-                string relPath = dirPath;
-                if (dirPath.Length > cetDataFolder.Length) {
-                    relPath = dirPath.Substring(cetDataFolder.Length);
-                }
-                status.SetText("Deleting folder: " + relPath);
+                status.SetText("Deleting folder: " + getDisplayPath(dirPath));
                 status.CurrentProgress++;
 
                 // Each subfolder is emptied file by file, so every file gets its own status line
                 // and its own error entry, before the subfolder is removed recursively.
                 foreach (string subDir in Directory.GetDirectories(dirPath)) {
                     foreach (string file in Directory.GetFiles(subDir, "*", SearchOption.AllDirectories)) {
-                        if (status.CancelRequested) {
-                            moveExtensionStartedFilesIfNecessary(true);
+                        if (restoreIfCancelled(status)) {
                             return;
                         }
-                        string relFilePath = file;
-                        if (file.Length > cetDataFolder.Length) {
-                            relFilePath = file.Substring(cetDataFolder.Length);
-                        }
-                        status.SetText("Deleting file: " + relFilePath);
-                        try {
-                            File.Delete(file);
-                        }
-                        catch (Exception ex) {
-                            addError(ex, file, status);
-                        }
-                    }
-                    try {
-                        Directory.Delete(subDir, true);
-                    }
-                    catch (Exception ex) {
-                        addError(ex, subDir, status);
-                    }
+                        deleteFileWithStatus(file, status, false);
+                    }
+                    deleteFolderRecordingError(subDir, status);
                 }
                 // Then remaining files at any depth, which covers top-level files and anything
                 // left in subfolders that failed to delete, before the folder itself is removed.
                 foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories)) {
-                    if (status.CancelRequested) {
-                        moveExtensionStartedFilesIfNecessary(true);
+                    if (restoreIfCancelled(status)) {
                         return;
                     }
-                    string relFilePath = file;
-                    if (file.Length > cetDataFolder.Length) {
-                        relFilePath = file.Substring(cetDataFolder.Length);
-                    }
-                    status.SetText("Deleting file: " + relFilePath);
-                    try {
-                        File.Delete(file);
-                    }
-                    catch (Exception ex) {
-                        addError(ex, file, status);
-                    }
-                }
-                try {
-                    Directory.Delete(dirPath, true);
-                }
-                catch (Exception ex) {
-                    addError(ex, dirPath, status);
-                }
-            }
-
-            // Reached only without a cancel; each cancel path above restores the marker files
-            // itself before returning.
+                    deleteFileWithStatus(file, status, false);
+                }
+                deleteFolderRecordingError(dirPath, status);
+            }
+
+            // Reached only without a cancel; every cancel check above goes through
+            // restoreIfCancelled, which moves the marker files back before the return.
             moveExtensionStartedFilesIfNecessary(true);
 
             if (status.HasErrors) {
@@ -847,6 +820,35 @@
             status.AddError(msg);
         }
 
+        /// <summary>
+        /// Shows the file in the status text, advances the progress by one step when asked (only
+        /// for collected file paths), and deletes it; a failure is recorded instead of thrown.
+        /// </summary>
+        private void deleteFileWithStatus(string filePath, StatusIndicator status, bool stepProgress) {
+            status.SetText("Deleting file: " + getDisplayPath(filePath));
+            if (stepProgress) {
+                status.CurrentProgress++;
+            }
+            try {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) {
+                addError(ex, filePath, status);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder recursively; a failure is recorded instead of thrown.
+        /// </summary>
+        private void deleteFolderRecordingError(string dirPath, StatusIndicator status) {
+            try {
+                Directory.Delete(dirPath, true);
+            }
+            catch (Exception ex) {
+                addError(ex, dirPath, status);
+            }
+        }
+
         public bool DidClearPreferences { get; private set; }
 
         /// <summary>
